When the user presses Save or Cancel, the client edit control drops its client as soon as the owner's handler returns, whatever happened inside that handler. An owner that asks "discard changes?" and is told no, or that fails to store the client, cannot keep the client in place. On Save the history edits are committed anyway. Let the owner's handler for either press say that the client must be kept, so that the user can carry on editing it and no history is committed. Handlers that say nothing must get today's behaviour.

The control tells its owner about Save and Cancel, and then finishes the press by itself. In DoCancel it invokes m_CancelClick if there is a subscriber and then sets m_ClientInfo to null unconditionally. In DoSave it takes the edited client from the editor, invokes m_SaveClick, calls SaveChanges on the history view if that view exists, and then sets m_ClientInfo to null. Both handlers are given System.EventArgs.Empty, which can carry nothing back.

So the cause is a missing answer. The events are one-way notices, while the steps after them assume that the owner agreed and succeeded. Asking for confirmation before throwing work away, or finding that storage rejects the client, are ordinary things to do in these handlers. Neither has a way to stop what follows, short of throwing an exception out of the handler, which is a poor way to say that the user changed their mind.

Take a client with Id 17 and a cancel handler that asks the user and is told no. Under the present lines the handler returns, m_ClientInfo becomes null, and the editing screen is probably still up because the owner chose not to leave it. The header says that the journal and history both read the client's Id, so a move to either of them now meets a null client and fails with a NullReferenceException. With the new lines the handler marks the client as kept, the assignment is skipped, and the control still holds client 17.

Now take the same client and a save handler whose storing step fails. Today control comes back from the event, the history edits are committed by SaveChanges although the client itself was not stored, and the client is then cleared. That leaves one half of the work saved and the other half dropped from the control. Under the new lines the method returns straight after the event, so neither SaveChanges nor the clearing runs, and the user can correct the problem and press Save again.

I considered adding a pair of events that fire before the existing ones and can be refused. They would suit the confirmation question, but not the failed save, because that failure is only known once the owner has tried to store the client, which naturally happens in the existing save event. The owner would have to move its storing work into the earlier event, and the control would gain two more subscriptions to keep in order. Letting the existing events carry the answer covers both cases with less surface.

The next question is the type of the argument. The framework's CancelEventArgs has the right shape, but setting Cancel to true in a handler for the Cancel button reads as the opposite of what it does. A small class of our own with a KeepClient property says plainly what is being asked. I nest it in the control, since it has no meaning outside these two events and nesting avoids any clash with a name elsewhere in the namespace.

Both events stay declared as System.EventHandler. The owner subscribes with new EventHandler for each of them, and changing the delegate type would break that code. Because the new class derives from System.EventArgs, it passes through the old signature unchanged. The price is a cast in handlers that want to answer, and I put that in the comments on the events and the class. The sender also stays null, as now; correcting it would be a separate matter.

The default has to be false. A handler that never looks at its argument then gets the same sequence as before: on Save the history commit followed by the clearing, and on Cancel the clearing alone. In DoCancel the object is created before the subscriber check, so with nobody subscribed the flag is still false and the client is still cleared. The present comment there says that clearing happens whether or not anyone handles the event, which is no longer the full truth, so it needs rewording.

If several handlers are attached to one event, they all receive the same object, and the last value written wins. That is how the framework's own cancellable events behave, so it should surprise nobody. A fresh object is made for each press, which matters more: an answer given to one Save must not linger and block the next one.

One detail of a kept save deserves a comment. By the time the handler runs, ClientInfo has already been set from the editor, and I leave that order alone because handlers are meant to read the edited client there. After a kept save, ClientInfo therefore returns what the user typed rather than the client originally handed in. I think that is what an owner wants, since showing the editor again should bring back the typed values and not the old ones. Restoring the earlier client would work against the purpose of keeping it.

I do not have the control switch tabs or show a message when a client is kept. Only the owner knows why it refused, so it is better placed to explain and to choose which view to bring forward. The header and the comment above the clearing step in DoSave should mention the exception, because both describe the life of the client inside this control.

Tests should pin four things. A cancel handler that sets KeepClient leaves ClientInfo as it was, while one that ignores its argument leaves it null. A save handler that sets it leaves ClientInfo holding the edited client and the history uncommitted, while one that does not gets the commit and then null. Cancel with no subscriber still clears. Finally, a kept Save followed by a second Save whose handler accepts should commit the history and clear the client, which shows that the answer does not carry over between presses.

@@ -5,6 +5,8 @@
  * shows one view and hides the other. Setting ClientInfo records whether the client changed, and
  * the next time the editor is shown that resets the history view. The owner must set ClientInfo
  * before showing the journal or history, because both read its Id.
+ * A press normally ends with the client cleared, but a handler of either event can ask to keep it,
+ * and then the client stays set and the history edits are not committed.
  */
 namespace galriTra
 {
@@ -124,6 +126,34 @@
 		#endregion
 		#region Events
 
+		#region Event arguments
+		/// <summary>
+		/// The argument given to handlers of ClientEditCancelClick and ClientEditSaveClick. Both
+		/// events are typed as System.EventHandler, so a handler casts its argument to this class
+		/// to answer the press. A new object is made for each press and shared by all handlers.
+		/// </summary>
+		public class ClientEditEventArgs : System.EventArgs
+		{
+			private bool m_KeepClient = false;
+
+			/// <summary>
+			/// Set to true when the press must not be completed, for example because the user
+			/// declined to discard the changes or the client could not be stored. The default,
+			/// false, lets the control finish the press and clear its client.
+			/// </summary>
+			public bool KeepClient
+			{
+				get
+				{
+					return m_KeepClient;
+				}
+				set
+				{
+					m_KeepClient = value;
+				}
+			}
+		}
+		#endregion
 		#region EventHandlers properties
 		/// <summary>
 		/// Backing delegates for the custom event accessors below; they are null with no
@@ -134,6 +164,10 @@
 		#endregion
 		#region custom events
 
+		/// <summary>
+		/// Raised when Cancel is pressed. The argument is a ClientEditEventArgs; unless a handler
+		/// sets its KeepClient, the client is cleared once the handlers return.
+		/// </summary>
 		public event System.EventHandler ClientEditCancelClick 
 		{
 			add 
@@ -146,6 +180,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when Save is pressed and the client passes its check; ClientInfo then holds the
+		/// edited client. The argument is a ClientEditEventArgs; unless a handler sets its
+		/// KeepClient, the history edits are committed and the client is cleared once the
+		/// handlers return.
+		/// </summary>
 		public event System.EventHandler ClientEditSaveClick 
 		{
 			add 
@@ -212,12 +252,20 @@
 					// Assigned through the property rather than the field, so m_FirstLoad is
 					// recomputed against the edited client before handlers read ClientInfo.
 					ClientInfo = clientEdit.ClientInfo;
-					m_SaveClick(null, System.EventArgs.Empty);
+					ClientEditEventArgs args = new ClientEditEventArgs();
+					m_SaveClick(null, args);
+					// The owner did not accept the client, so the history edits must not be
+					// committed without it. ClientInfo keeps the edited client, ready for the
+					// next press.
+					if (args.KeepClient)
+						return;
+
 					if( clientHistory != null )
 						clientHistory.SaveChanges();
 					
-					// Cleared after the event and the history commit, which leaves the control
-					// empty until the owner supplies the next client.
+					// Cleared after the event and the history commit, unless a handler kept the
+					// client above; this leaves the control empty until the owner supplies the
+					// next client.
 					m_ClientInfo = null;
 				}
 				else
@@ -226,10 +274,13 @@
 
 		private void DoCancel()
 		{
+			ClientEditEventArgs args = new ClientEditEventArgs();
 			if (m_CancelClick != null)
-				m_CancelClick(null, System.EventArgs.Empty);
-			// The client is cleared whether or not anyone handles the cancel event.
-			m_ClientInfo = null;
+				m_CancelClick(null, args);
+			// The client is cleared unless a handler asked to keep it; with no subscriber
+			// KeepClient is still false, so it is cleared then too.
+			if (!args.KeepClient)
+				m_ClientInfo = null;
 		}
 		#endregion
 
